Files extracted from .zip, .tar and .tar.gz archives all get the moment of extraction as their modification time, so the dates recorded in the archive are lost. Extracted files should keep the last-modified time stored for each entry. An archive carrying a date the file system cannot represent should still extract normally.

Both extraction loops write each file by creating it with `File.Create` and copying through `CopyWithBudget`. Nothing afterwards touches the file's metadata, so its last-write time is whenever the copy ran. The archive has the real date: `ZipArchiveEntry.LastWriteTime` on the zip side and `TarEntry.ModificationTime` on the tar side, both as `DateTimeOffset`. Because we extract by hand instead of using the framework's built-in extract helpers, we also give up the timestamp handling those helpers do. Anything downstream that sorts or compares by date then sees every file as brand new.

The timing of the stamp matters. Today `dst` is a `using var` declaration, so it is disposed at the end of the loop iteration. If I set the time while the stream is still open, the final flush on dispose can move the time again. So each copy goes into a `using (...) { }` block, and the time is stamped once the handle is closed. Setting the time inside `CopyWithBudget` would be wrong, because that routine is also used for the GZip-to-.tar step, which has no entry metadata. I use `File.SetLastWriteTimeUtc` with `UtcDateTime` so the instant is not shifted by the local offset.

Zip dates start in 1980. A tar header, though, especially a pax or base-256 one, can carry a time the platform rejects; on Windows anything before 1601 is refused with `ArgumentOutOfRangeException`. A bad date in metadata must not abort an extraction that the byte and entry budgets already allowed. So a small helper swallows exactly that exception and leaves the file with its extraction time. Directory entries and the skipped link types are not stamped; this covers regular files only. Budget checks, path resolution, exception texts and order are unchanged.

Take a zip entry whose stored time is 2021-03-04 10:00 (+00:00). Today it lands with last-write time equal to "now". Afterwards it reads 2021-03-04 10:00 UTC. A tar entry with header mtime 1700000000 gets 2023-11-14 22:13:20 UTC instead of "now". A test should check both kinds of archive, and should check that an out-of-range tar time still extracts the file without an exception.

@@ -50,9 +50,13 @@
             if (entry.Length > budget.BytesLeft) throw BombException();
 
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using Stream src = entry.Open();
-            using var dst = File.Create(target);
-            CopyWithBudget(src, dst, budget);
+            using (Stream src = entry.Open())
+            using (var dst = File.Create(target))
+            {
+                CopyWithBudget(src, dst, budget);
+            }
+            // The time is stamped only after the handle is closed, so a flush on dispose cannot move it again.
+            StampLastWriteTime(target, entry.LastWriteTime);
         }
     }
 
@@ -83,13 +87,24 @@
                         // zip path, and the copy below is metered independently.
                         if (entry.Length > budget.BytesLeft) throw BombException();
                         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                        using var dst = File.Create(target);
-                        if (entry.DataStream is not null) CopyWithBudget(entry.DataStream, dst, budget);
+                        using (var dst = File.Create(target))
+                        {
+                            if (entry.DataStream is not null) CopyWithBudget(entry.DataStream, dst, budget);
+                        }
+                        StampLastWriteTime(target, entry.ModificationTime);
                         break;
                     }
                     // symlinks / hard links / devices (Block/Character) / fifo: ignorados, nada é gravado.
             }
         }
+    }
+
+    /// <summary>Aplica ao ficheiro extraído a data gravada no arquivo compactado. Uma data que o sistema de
+    /// ficheiros não aceita (ex.: antes de 1601 no Windows) é ignorada e o ficheiro fica com a data da extração.</summary>
+    private static void StampLastWriteTime(string path, DateTimeOffset time)
+    {
+        try { File.SetLastWriteTimeUtc(path, time.UtcDateTime); }
+        catch (ArgumentOutOfRangeException) { }
     }
 
     /// <summary>`.tar` em disco → destFolder.</summary>
